Two G-code tests each repeat the same handling of a temporary program file, and leave that file in the temp folder if the analysed call throws. Keep this handling in one place with reliable cleanup, so that both tests show only what they check.

CheckReportsBadWords and PathFollowsLinesAndArcs follow the same routine around one interesting call: build a path under the temp folder, write the text there, hand the path to CustomFormHelper, delete the file. The array setup sits in the middle of this, so the call under test is hard to pick out. The deletion is also a plain statement after the call, so it is skipped whenever CheckGcodeFile or AnalysisGcodeFile throws.

I move the routine into one private static helper that takes the file name, the text and an action receiving the path, and deletes the file in a finally block. Adding a try/finally to each test would fix the cleanup too, but would repeat even more scaffolding. Returning a path from a helper would shorten only the writing half and leave each test responsible for deletion. An action fits because each test needs the file for exactly one call and reads its results from arrays created beforehand, which the lambda can simply capture.

For the text "N5 G0 X0\nN5 G1 X1" the present lines write gcode-check.nc, run the check, delete the file and then expect gERR_N_repeat in err[0] and 1 in err[10]. The new lines do the same in the same order, with the same expectations. The difference shows only on an exception: today gcode-check.nc stays behind, whereas afterwards it is removed and the exception still fails the test. The path test behaves alike with gcode-path.nc.

I keep the two file names and every assertion as they are, and the deletion still comes before the results are examined. One edge remains: if the analysed call fails while still holding the file open, the deletion itself may throw and hide the first error. That seems acceptable in a test, since it fails either way. The existing cases already exercise the helper on its normal path, so I see no need for a separate test of it.

@@ -74,12 +74,9 @@
         [InlineData("N5 G0 X0\nN5 G1 X1", (int)ErrGCodeEnum.gERR_N_repeat, 1)]
         public void CheckReportsBadWords(string text, int code, int line)
         {
-            string file = Path.Combine(Path.GetTempPath(), "gcode-check.nc");
-            File.WriteAllText(file, text);
             byte[] msg = new byte[200];
             int[] err = new int[20];
-            CustomFormHelper.CheckGcodeFile(file, msg, err, false);
-            File.Delete(file);
+            WithGcodeFile("gcode-check.nc", text, file => CustomFormHelper.CheckGcodeFile(file, msg, err, false));
             Assert.Equal(code, err[0]);
             if (code != 0)
                 Assert.Equal(line, err[10]);
@@ -87,18 +84,32 @@
         }
 
         /// <summary>
+        /// Hands the text over as a file in the temp folder, deleted again even when the use of it throws.
+        /// </summary>
+        private static void WithGcodeFile(string name, string text, Action<string> use)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(file, text);
+            try
+            {
+                use(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// The path of the preview: the rapid move, the line and the clockwise arc through its
         /// centre's left and top, ending at the arc's end point; the range covers the arc.
         /// </summary>
         [Fact]
         public void PathFollowsLinesAndArcs()
         {
-            string file = Path.Combine(Path.GetTempPath(), "gcode-path.nc");
-            File.WriteAllText(file, Program);
             NcAnalysis.DrawPoint[] points = new NcAnalysis.DrawPoint[1000];
             int[] errRows = { 3, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
-            CustomFormHelper.AnalysisGcodeFile(file, points, errRows);
-            File.Delete(file);
+            WithGcodeFile("gcode-path.nc", Program, file => CustomFormHelper.AnalysisGcodeFile(file, points, errRows));
             NcAnalysis.DrawPoint[] used = points.TakeWhile(p => p.PointType != 0).ToArray();
             Assert.Equal(1, used[1].PointType);
             Assert.Equal(2, used[2].PointType);
